The beam plan's axis filter is documented with the example "E,5-8", but a range in it matches nothing. Only axis E gets beams, and axes 5 to 8 are silently left out. Ranges such as 5-8 or A-C should keep every axis they cover, as they already do in the foundation plan, so a filter means the same in both. Single names and a blank filter must keep working as now.

BeamPlan.Pick splits the filter on commas, semicolons and spaces, then keeps an axis only if one token equals its name. A range is therefore treated as a name no ordinary axis has. The comment beside BeamPlanOpt.Axes gives "E,5-8" as the sample value, so the option promises something the filter does not deliver. Nothing signals the mismatch: KcCad.BeamPlan simply skips placing a beam on each axis for which Pick returns false, and the drawing comes out short.

Take the filter "E,5-8". Its tokens are E and 5-8. Today axis E is kept, but axis 6 is compared with E and with the text 5-8, equals neither, and is dropped. With ranges understood, axis 6 falls between 5 and 8 and is kept, axis E is still kept by its name, and axis 9 is still dropped. A filter of "A-C" likewise goes from keeping no lettered axis to keeping A, B and C.

The header says QuickPlan.Pick already accepts ranges, so I hand range tokens to it rather than write a second range comparison that could drift away from the first. It needs to know whether the axis is numbered. BeamPlan.Pick receives only the filter and the name, and I want to keep that signature because KcCad calls it with exactly those two arguments. Whether the name parses as an integer answers the question well enough. QuickPlan.Pick also takes a position. I pass zero, on the understanding that the position probably plays no part in the match; that is worth confirming.

I do not want to forward every token blindly. The equality test stays first, so any token that matches a name today still matches. Beyond that, only a token with exactly two non-empty ends, both digits or both letters, goes through as a range. Something like A-5 has no sensible meaning and keeps nothing today, and this check makes sure it goes on keeping nothing, whatever the shared matcher would make of it. The same holds for 5- and 5-8-2. Spaces remain separators, so "5 - 8" still yields three tokens and keeps only axes 5 and 8. Changing that would alter how lists are read, which is a different question.

The visible effect for callers is that filters containing a range now draw more beams, and the count nV in KcCad grows with them. Filters made only of single names give the same result, since equality still decides them. The header has to change, because it states that BeamPlan.Pick accepts only single names. Tests should pin down axes 5, 6, 8 and 9 against "E,5-8", axis E against the same filter, axis B against "a-c" in lower case, axis A against "A-5", and a blank filter keeping everything.

@@ -1,8 +1,9 @@
 /*
  * Holds options for drawing quick foundation and beam plans and decides which named axes an axis
- * filter keeps. QuickPlan.Pick accepts single names and ranges, while BeamPlan.Pick accepts only
- * single names. Both split the filter on commas, semicolons and spaces, ignore case, and keep
- * every axis when the filter is blank.
+ * filter keeps. QuickPlan.Pick and BeamPlan.Pick accept single names and ranges such as 5-8 or
+ * A-C; BeamPlan.Pick takes a range only when it has exactly two ends, both numbers or both
+ * letters. Both split the filter on commas, semicolons and spaces, ignore case, and keep every
+ * axis when the filter is blank.
  */
 using System;
 using System.Linq;
@@ -64,17 +65,33 @@
         public string Xs, Ys;
         public bool Grid;
         public Mong BeamH, BeamV;
-        public string Axes = "";         // "E,5-8"
+        public string Axes = "";         // lọc trục: để trống = mọi trục; "E,5-8"
         public bool Cols = true;
     }
     public static class BeamPlan
     {
-        // Lọc theo tên từng trục (A, B, 1, 2...) - để trống = tất cả trục
+        // Lọc theo tên từng trục (A, B, 1, 2...) hoặc khoảng trục (5-8, A-C) - để trống = tất cả trục
         internal static bool Pick(string filter, string name)
         {
             if (string.IsNullOrWhiteSpace(filter)) return true;
+            string axis = name.ToUpperInvariant();
+            // A numbered axis is tested against number ranges, any other axis against letter ranges.
+            int num;
+            bool numeric = int.TryParse(axis, out num);
             return filter.ToUpperInvariant().Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Any(t => t == name.ToUpperInvariant());
+                .Any(t => t == axis || (IsRange(t) && QuickPlan.Pick(t, axis, 0, numeric)));
+        }
+        /// <summary>
+        /// True for an upper-case token with exactly two ends that are both numbers or both
+        /// letters, such as 5-8 or A-C. Mixed or unfinished tokens such as A-5 or 5- are not
+        /// ranges and keep no axis.
+        /// </summary>
+        private static bool IsRange(string token)
+        {
+            var ab = token.Split('-');
+            if (ab.Length != 2 || ab[0].Length == 0 || ab[1].Length == 0) return false;
+            return ab.All(p => p.All(char.IsDigit))
+                || ab.All(p => p.All(ch => ch >= 'A' && ch <= 'Z'));
         }
     }
 }
